The history collection writes the same walk over its entries three times: once for the lookup by position, once for the timestamp and once for the version. Each copy has its own enumerator, temporary variable and closing null, so a change to how entries are visited has to be made three times. Loading is also wrapped in a catch that only rethrows and loses the place where the failure began. Please simplify both. Every lookup must return the same entry or null as today, in the same order, and load failures must surface as the same exception, now with their original stack trace.

The three lookups in this collection answer three small questions: which entry sits at a position, which carries a given StampTime, and which carries a given StampVersion. In the present code each question is buried in the same machinery. Each one declares an Obj set to null, takes a VisualFrameworkTreeNodeHistoriesEnumerator, loops on MoveNext, copies Current into Obj, tests it, returns it on a hit and returns null after the loop. Only the test differs.

That repetition is the real cost here. Someone reading GetHistoryByVersion has to check the whole loop to be sure it does nothing unusual, and then do it again for TimeStamp. The copies have already drifted in small ways: one skips null entries and another does not, and their layout and indentation differ. It is hard to tell at a glance which differences matter.

GetMembers has a different kind of clutter. Its whole body sits in a try whose catch does nothing but throw ex. That handles nothing, and it costs something, because rethrowing the variable restarts the stack trace at GetMembers. If SelectHistoryIDs fails deep in the data layer, the trace that reaches the caller no longer shows where.

I want the walk to exist once, in a private method that takes the test as a Predicate over VisualFrameworkTreeNodeHistory and returns the first entry that passes, or null. I call it FindFirst and put it next to the private GetEnumerator, which it uses. Predicate lives in System, which the file already imports, so no new using line is needed. I write the tests as anonymous delegates rather than lambdas, since they ask less of the compiler and the code around them is of an older style.

The obvious alternative is a plain foreach over this inside each lookup. That is a trap. The typed GetEnumerator is private, and the foreach pattern wants a public one, so the compiler falls back to the untyped enumeration that the base class offers. The items would then be DictionaryEntry values, and the cast to a history entry would fail at run time. The explicit while loop calls the private method directly and avoids this.

A foreach over the dictionary's Values would work, but it would leave three loops where I want one, and the typed enumerator would lose its purpose in this class. That enumerator is a public type, so I do not want to drop it or strand it. Keeping it behind the single walk is the smaller step.

The version lookup also tempts me to ask the hashtable directly, because the header comment says the entries are keyed by StampVersion. I leave that alone. The argument is an int, and a boxed int does not equal a boxed long of the same value, so a direct lookup depends on the exact type of StampVersion, which I would have to check first. An entry whose StampVersion is refreshed after it was added would probably also be found differently. The scan compares the current property value, and a refactoring should keep doing that.

Position is the least natural fit for a predicate, because it depends on how many entries have been visited. The indexer keeps its counter as a local, starts it at -1 and raises it inside the delegate before comparing. Because FindFirst calls the test exactly once per entry and stops at the first true, the counter matches what the present loop computes. I accept the small side effect in the delegate in exchange for not keeping a second loop.

Take three entries that the hashtable happens to visit in the order version 3, version 1, version 2. Today this[1] raises i to 0 on the first entry, which does not match, then to 1 on the second, and returns version 1. With the new code the delegate returns false for the first entry and true for the second, so FindFirst returns version 1 as well. For this[-1] the counter runs through 0, 1 and 2 and never equals -1, and for this[5] it stops short of 5, so both give null before and after.

For the same three entries, GetHistoryByVersion(2) passes over versions 3 and 1 and returns the last one, and GetHistoryByVersion(7) visits all three and returns null. Neither result moves, because the walk still comes from the same enumerator and the comparison is still Obj.StampVersion == Version.

Null entries need care, because the present lookups disagree about them. The timestamp lookup tests Obj != null before it reads StampTime, while the version lookup reads StampVersion directly. If I put a null check into FindFirst, a null entry would stop counting as a position, and the version lookup would quietly skip something that it fails on today. So FindFirst hands every entry to the test as it is, and the null check stays inside the timestamp delegate, where it belongs to that one question.

In GetMembers I take away the try and the catch and let the query and the loop stand directly in the method. Rows for which CreateMember returns null are still left out, and the others are still added in row order. The exception a caller catches is the same object with the same type and message. The one thing a caller can notice is that the stack trace now reaches back to the point where the failure started. Entries added before a failure stay in the collection, as they do now.

Two small things follow. The typed enumerator's Current goes through a local named o only to cast it on the next line, and since every lookup now passes through that property by way of one method, I fold it into a single expression with the same two casts. The header comment says that each lookup rescans the entries by itself. The cost is still linear per call, but the scan now belongs to FindFirst, so the sentence has to say that.

Tests should pin down the lookups rather than the helper. With several entries loaded, every position from zero to one below the count should yield a distinct entry in the order an outside enumeration gives, and both a negative index and one equal to the count should yield null. A timestamp one tick away from a stored one should find nothing, and an absent version should give null. For loading, a data source that throws should let the same exception instance through, with the throwing method still present in its stack trace.

@@ -2,8 +2,8 @@
  * Holds the history entries of one tree node in a hashtable keyed by each entry's StampVersion.
  * Init records the Root and the parent, then fills the collection only while it is empty: each row
  * from m_Root.Data.SelectHistoryIDs, queried by the parent's object type and upper-case ID, is
- * turned into an entry through the factory. Lookups by position, exact timestamp or version each
- * rescan the entries with the typed enumerator, at linear cost.
+ * turned into an entry through the factory. Lookups by position, exact timestamp or version all go
+ * through FindFirst, which rescans the entries with the typed enumerator at linear cost.
  */
 using System;
 using System.Data;
@@ -69,25 +69,17 @@
 
         private void GetMembers()
         {
-            try
-            {
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-
-                VisualFrameworkTreeNodeHistory Obj;
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Obj = this.CreateMember(dr);
-                    // Rows for which the factory returns null are left out.
-                    if (Obj != null)
-                    {
-                        AddMemberToCollection(Obj);
-                    }
+            DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                VisualFrameworkTreeNodeHistory Obj = this.CreateMember(dr);
+
+                // Rows for which the factory returns null are left out.
+                if (Obj != null)
+                {
+                    AddMemberToCollection(Obj);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -101,26 +93,16 @@
         {
             get
             {
-                // Starts at -1 so the first enumerated entry is index 0. Order follows the
-                // hashtable, not the versions or the query, and an index that is negative or past
-                // the end yields null.
+                // Starts at -1 and is raised once per visited entry, so the first one is index 0.
+                // Order follows the hashtable, not the versions or the query, and an index that is
+                // negative or past the end yields null.
                 int i = -1;
-                VisualFrameworkTreeNodeHistory Obj = null;
-
-                VisualFrameworkTreeNodeHistoriesEnumerator Enumerator = this.GetEnumerator();
-
-                while (Enumerator.MoveNext())
+
+                return FindFirst(delegate(VisualFrameworkTreeNodeHistory Obj)
                 {
                     i++;
-                    Obj = Enumerator.Current;
-
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-
-                return null;
+                    return i == index;
+                });
             }
         }
 
@@ -133,6 +115,28 @@
             return new VisualFrameworkTreeNodeHistoriesEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// Walks the entries in hashtable order and returns the first one that passes the test, or
+        /// null when none does. The test is called once per visited entry and gets each entry as
+        /// it is stored, even a null one.
+        /// </summary>
+        private VisualFrameworkTreeNodeHistory FindFirst(Predicate<VisualFrameworkTreeNodeHistory> match)
+        {
+            VisualFrameworkTreeNodeHistoriesEnumerator Enumerator = GetEnumerator();
+
+            while (Enumerator.MoveNext())
+            {
+                VisualFrameworkTreeNodeHistory Obj = Enumerator.Current;
+
+                if (match(Obj))
+                {
+                    return Obj;
+                }
+            }
+
+            return null;
+        }
+
         public VisualFrameworkTreeNodeHistory this[DateTime Index]
         {
             get
@@ -143,42 +147,20 @@
 
         VisualFrameworkTreeNodeHistory TimeStamp(DateTime TimeStamp)
 		{
-            VisualFrameworkTreeNodeHistory Obj = null;
-            VisualFrameworkTreeNodeHistoriesEnumerator Enumerator = GetEnumerator();
-			while(Enumerator.MoveNext()) 
-				{
-                Obj = Enumerator.Current;
-
-                if (Obj != null)
-				{
-                    // Matches the DateTime exactly, tick for tick, and returns the first hit or
-                    // null.
-                    if (Obj.StampTime.Equals(TimeStamp))
-					{
-						return Obj;
-					}
-				}
-			}
-
-			return null;
+            // Matches the DateTime exactly, tick for tick, and returns the first hit or null.
+            return FindFirst(delegate(VisualFrameworkTreeNodeHistory Obj)
+            {
+                return Obj != null && Obj.StampTime.Equals(TimeStamp);
+            });
 		}
 
         public VisualFrameworkTreeNodeHistory GetHistoryByVersion(int Version)
 		{
-            VisualFrameworkTreeNodeHistory Obj = null;
-            VisualFrameworkTreeNodeHistoriesEnumerator Enumerator = GetEnumerator();
-            while (Enumerator.MoveNext())
-            {
-                Obj = Enumerator.Current;
-                // Scans every entry and returns the first whose StampVersion equals Version, or
-                // null when none does.
-                if (Obj.StampVersion == Version)
-				{
-                    return Obj;
-				}
-            }
-
-			return null;
+            // Compares the current StampVersion of each entry, not the key it was added under.
+            return FindFirst(delegate(VisualFrameworkTreeNodeHistory Obj)
+            {
+                return Obj.StampVersion == Version;
+            });
 		}
 
 
@@ -223,8 +205,7 @@
                 {
                     // As with any Hashtable enumerator, reading Current before MoveNext or past
                     // the end throws InvalidOperationException.
-                    object o = baseEnumerator.Current;
-                    return (VisualFrameworkTreeNodeHistory)((DictionaryEntry)o).Value;
+                    return (VisualFrameworkTreeNodeHistory)((DictionaryEntry)baseEnumerator.Current).Value;
                 }
             }
 
